A merchandise reply can come back incomplete without leaving any sign. A price entry with no price key reads as 0, a limit with no count key reads as unlimited, and a merchandise offered on a seat or item may have no limit entry at all. Someone looking into a wrong price or an uncapped coupon cannot tell a server omission from a real value. Each reply that is read should leave a short summary in the standard trace output, with a warning for each such gap. The values callers receive must stay exactly as they are.

The reply class is a plain container today. Price is an auto property of type decimal and MerchandiseMaxCount is an auto property of type int?, so once the JSON is read, the only record of what the server sent is the value left in each property. Nothing in these members says anything about the reply, and nothing notes whether a key was there.

That matters most for the price. The comment on the price entries already admits that Price reads as 0 if its key is missing. A genuine zero price is a legitimate thing for a coupon to have, so a reader who sees 0 has no way to decide whether the server meant it or left it out. The information exists while the JSON is being read and is lost immediately afterwards.

The limit has the same weakness in another form. The comment on the count says that null or -1 means unlimited use, and the class comment says that a JSON null and a missing key both arrive as null. Treating the two alike is fine for behaviour, and I want to keep it. For diagnosis they differ: an explicit null is a statement by the server, while a missing key may be a fault.

The third gap lies between the lists. Seat and item rows carry merchandise entries, and BaseMerchandiseList holds the limits, matched by merchandise id. An id that appears in a row but not among the limits is silently accepted. How the callers treat such an id still has to be checked; probably they find no limit and carry on, which is exactly when a trace line would help.

I want the check to sit in the response class, because it is the one place that knows all three lists and what their absent values mean. The data service obtains this type through HttpHelper.SendRequest with QueryMerchandiseInfoResponse as the type argument. A check placed after that call would need repeating for any other caller, and it would come too late to know which keys were present.

An OnDeserialized method gives me the right moment. The JSON library calls it when the object and everything beneath it has been filled, so the lists can be compared with each other regardless of the order of the keys. The method is private and takes the StreamingContext argument that the attribute demands. Nobody has to remember to call it, and the signature of the request call stays untouched.

To know whether a key was present, I let the setters record it. Price and MerchandiseMaxCount get backing fields, and each setter also marks its value as received. Testing for Price == 0 instead would be shorter, but it would warn about real zero prices and teach people to ignore the warning. Turning Price into a nullable decimal would carry the information too, but it would break callers that use it as a decimal today.

The library has its own convention of a companion member ending in Specified, and I deliberately avoid it. That convention also influences writing: a value not marked as specified is left out when the object is serialized. An internal property called PriceReceived or MaxCountReceived, with no JSON attribute, is ignored by the default contract in both directions, so the JSON shape of the type does not move.

For output I use Trace from System.Diagnostics. The program may well have a logger of its own, and if so it can probably be attached as a trace listener, but I do not want to guess at its name here. There is one information line per reply with the number of seat rows, item rows and limits. A list that is null is printed as the word null, so it stays distinct from an empty list, which prints 0. I keep this at information level because an order without goods may quite normally have no item list.

Take a reply whose only seat row is A1, offering merchandise M1 with a single price entry of type 501 and no price key, plus an empty limit list and no item list. Under the present lines Price is 0 and nothing is written anywhere. Under the new ones Price is still 0, and the trace holds "Merchandise reply: seat rows 1, item rows null, limits 0", then a warning that M1 on seat A1 has no limit entry, then one that its price is missing for type 501 and reads as 0. Had the entry carried an explicit price of 0, the last warning would not appear.

For the limits, take M2 with no merchandiseMaxCount key and M3 with the key set to null. Both counts are null now and both remain null. With the default handling of nulls, the setter runs for M3 and not for M2, so only M2 draws the warning that its count is missing and reads as unlimited. If HttpHelper configures the serializer to ignore nulls, M3 would be reported as well, so those settings are worth checking. Ignoring default values would likewise make an explicit zero price look missing.

Volume needs some care. The same merchandise is likely to be offered on many seats, and a missing limit is one fact about the merchandise, not one per seat. I therefore add each id to the set of known ids as I meet it and warn only when the add succeeds, which reports each unmatched id once. Missing prices are reported for every row, because each row carries its own price entries and any one of them may be at fault.

The method must not turn a tolerated reply into a failure, since an exception in a deserialization callback would surface from the request. So I treat null lists as empty, skip null rows and null entries, and handle a merchandise without a price list by warning and moving on. A null merchandise id is safe as well, because a HashSet of strings accepts null. No property is assigned along the way, so callers receive the same values as before.

A test should attach a trace listener, deserialize the two replies above and compare both the values and the messages. It should also cover an explicit zero price, an explicit null count and a count of -1, none of which may warn, and one unmatched id on two seats, which must warn once. An empty JSON object should produce only the summary with three nulls. Finally, serializing a filled instance should give the same keys as today, with neither received marker among them.

@@ -6,12 +6,15 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace SolnoVo.Modules.DataService.Response.Pay
 {
     /// <summary>
     /// Internal to the assembly. The three lists stay null when their keys are absent, so callers
-    /// check them before lookups.
+    /// check them before lookups. Each deserialized reply is summed up in the trace output, with a
+    /// warning for every missing price, missing use count or merchandise without a limit entry.
     /// </summary>
     class QueryMerchandiseInfoResponse
     {
@@ -34,6 +37,81 @@
         public List<MerchandiseMaxUseCount> BaseMerchandiseList { get; set; }
 
         /// <summary>
+        /// Runs once the whole reply is read, so the lists can be compared whatever their order in
+        /// the JSON. It only writes to the trace output and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReply(StreamingContext context)
+        {
+            Trace.TraceInformation("Merchandise reply: seat rows {0}, item rows {1}, limits {2}",
+                CountText(TicketRelHitInfoList), CountText(ItemRelHitInfoList), CountText(BaseMerchandiseList));
+
+            var knownIds = new HashSet<string>();
+            foreach (var limit in BaseMerchandiseList ?? new List<MerchandiseMaxUseCount>())
+            {
+                if (limit == null)
+                {
+                    continue;
+                }
+                knownIds.Add(limit.MerchandiseId);
+                if (!limit.MaxCountReceived)
+                {
+                    Trace.TraceWarning("Merchandise {0}: merchandiseMaxCount is missing and reads as unlimited",
+                        limit.MerchandiseId);
+                }
+            }
+
+            foreach (var row in TicketRelHitInfoList ?? new List<IstoreTicketHitInfo>())
+            {
+                if (row != null)
+                {
+                    TraceMerchandise("seat " + row.SeatCode, row.BaseMerchandise, knownIds);
+                }
+            }
+            foreach (var row in ItemRelHitInfoList ?? new List<IstoreGoodsHitInfo>())
+            {
+                if (row != null)
+                {
+                    TraceMerchandise("item " + row.ItemCode, row.BaseMerchandise, knownIds);
+                }
+            }
+        }
+
+        private static void TraceMerchandise(string owner, List<Merchandise> entries, HashSet<string> knownIds)
+        {
+            foreach (var entry in entries ?? new List<Merchandise>())
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                // Adding the id here reports an unmatched merchandise once, not once per row.
+                if (knownIds.Add(entry.MerchandiseId))
+                {
+                    Trace.TraceWarning("Merchandise {0} on {1} has no limit entry", entry.MerchandiseId, owner);
+                }
+                if (entry.IstorePriceInfoList == null)
+                {
+                    Trace.TraceWarning("Merchandise {0} on {1} has no price list", entry.MerchandiseId, owner);
+                    continue;
+                }
+                foreach (var info in entry.IstorePriceInfoList)
+                {
+                    if (info != null && !info.PriceReceived)
+                    {
+                        Trace.TraceWarning("Merchandise {0} on {1}: price is missing for type {2} and reads as 0",
+                            entry.MerchandiseId, owner, info.MerchandisePriceType);
+                    }
+                }
+            }
+        }
+
+        private static string CountText<T>(List<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
+
+        /// <summary>
         /// Rows are keyed by SeatCode, and one seat can list several Merchandise entries.
         /// </summary>
         public class IstoreTicketHitInfo
@@ -95,7 +173,7 @@
             /// <summary>
             /// Each entry pairs a payment-type code with a price. MerchandisePriceType is a string,
             /// so codes such as 505 must be compared as text. Price reads as 0 if its key is
-            /// missing.
+            /// missing, and PriceReceived then stays false.
             /// </summary>
             public class IstorePriceInfo
             {
@@ -116,14 +194,29 @@
                 /// 券类价格
                 /// </summary>
                 [JsonProperty(PropertyName = "price")]
-                public decimal Price { get; set; }
+                public decimal Price
+                {
+                    get { return price; }
+                    set
+                    {
+                        price = value;
+                        PriceReceived = true;
+                    }
+                }
+
+                private decimal price;
+
+                /// <summary>
+                /// Tells a price of 0 from a missing key. Not part of the JSON.
+                /// </summary>
+                internal bool PriceReceived { get; private set; }
             }
         }
 
         /// <summary>
         /// The nullable int lets both a JSON null and a missing key deserialize as null, which the
         /// summary treats as unlimited. A value of -1 must be tested separately, since it arrives
-        /// as an ordinary number.
+        /// as an ordinary number. MaxCountReceived tells a JSON null from a missing key.
         /// </summary>
         public class MerchandiseMaxUseCount
         {
@@ -137,7 +230,22 @@
             /// 券类使用次数 null或-1 则表示无限使用的
             /// </summary>
             [JsonProperty(PropertyName = "merchandiseMaxCount")]
-            public int? MerchandiseMaxCount { get; set; }
+            public int? MerchandiseMaxCount
+            {
+                get { return merchandiseMaxCount; }
+                set
+                {
+                    merchandiseMaxCount = value;
+                    MaxCountReceived = true;
+                }
+            }
+
+            private int? merchandiseMaxCount;
+
+            /// <summary>
+            /// True once a count was set, even to null. Not part of the JSON.
+            /// </summary>
+            internal bool MaxCountReceived { get; private set; }
         }
     }
 }
